When an observation set lacks a calibrated shoot value, callers only get a yes/no answer from the set. The interpolation call then fails with the dictionary's generic KeyNotFoundException on the first missing input it happens to reach. Nobody can tell which shoots still need calibrating, or how many observations depend on them, without repeating the set's own logic. The set should be able to list every missing input in a stable order. A failed interpolation should raise the same exception type, but its message should name all missing inputs and how many observations read each one. Results for complete calibrations must not change.

Right now HasRequiredCalibrations walks the inputs returned by GetRequiredCalibrations and stops at the first one that calibratedShootValues lacks, returning false. GetRequiredCalibrations gathers the inputs into a Set<string>, so duplicates collapse, but the order depends on that Set type, and callers never see the contents. GetInterpolationMatrix does no check of its own. It indexes calibratedShootValues[elem.Value.Input] for each element in turn. A gap therefore surfaces as whatever KeyNotFoundException the dictionary indexer throws, at the first observation whose input is absent. The doc comment tells callers to check HasRequiredCalibrations first, but that check only says "something is missing" and gives nothing to act on.

What I want is a public way to ask which inputs are missing, and a failing GetInterpolationMatrix that reports the complete gap instead of the first key it trips on. Both should come from one source of truth, so I'm adding GetMissingCalibrations, which returns a List<string>. HasRequiredCalibrations becomes a thin wrapper that checks whether that list is empty. GetInterpolationMatrix calls it up front and throws before computing any value.

For the list to be predictable, I change GetRequiredCalibrations to build an ordered List<string>. It adds each input only if the list doesn't already contain it, so inputs appear once, in the order of their first observation. The method is private and only this class uses it. It is still enumerated with foreach, so nothing outside changes. The linear Contains check is quadratic in the number of distinct inputs, but an observation set holds a handful of shoots, so that is irrelevant here. I considered keeping the Set and sorting alphabetically. Insertion order matches how the set was configured, though, so a message in that order reads more naturally against the configuration.

The exception type stays KeyNotFoundException, so any caller that catches it keeps working. Only the message gets richer. A private DescribeMissingCalibrations builds the text as "Missing calibrated shoot values for: " followed by each missing input with "(used by N observation)" or "(used by N observations)", joined by ", ". CountObservationsUsing supplies N by counting elements whose Input equals the name. I use string.Join with a string array so no new import is needed.

I did weigh letting GetInterpolationMatrix skip observations with missing inputs and return a partial matrix. That would change what Rotor receives, and Rotor probably treats the matrix as complete for the rotor, so silently dropping elements is worse than failing loudly. I also left out a try-style overload. The missing-list method already gives callers a way to check without exceptions.

Here is an example. Take a set with two observations reading Overshoot1 and one reading Overshoot2, and a calibration dictionary holding only Overshoot1 = 10. Today HasRequiredCalibrations returns false and GetInterpolationMatrix throws the indexer's generic KeyNotFoundException when it reaches the Overshoot2 element. With the new code, GetMissingCalibrations returns ["Overshoot2"] and HasRequiredCalibrations still returns false. GetInterpolationMatrix throws KeyNotFoundException with the message "Missing calibrated shoot values for: Overshoot2 (used by 1 observation)". With an empty dictionary the message becomes "Missing calibrated shoot values for: Overshoot1 (used by 2 observations), Overshoot2 (used by 1 observation)".

When everything is present, the arithmetic is untouched. Input 10 with multiplier 2 and offset 0.5 gives 20.5, Max 20 clips it to 20, and ambient 25 with factor 0.1 yields 19.6, as the inline comment says. The only added work is the up-front scan. The old behaviour also threw partway through a local result object that was never returned, so failing before building anything changes nothing observable beyond the message.

There are edge cases. An empty set has no required inputs, so the missing list is empty, HasRequiredCalibrations still returns true as its doc comment promises, and GetInterpolationMatrix returns an empty matrix as before. A null Input would probably make ContainsKey throw ArgumentNullException, just as the old indexer and the old ContainsKey did, so that case behaves the same. A null dictionary still throws from the first dictionary call, now in the scan rather than the loop, with the same exception type.

I also update the doc comments. The one on GetInterpolationMatrix no longer just says to check HasRequiredCalibrations first. It says the check happens before any computation and that the message names every missing input with its observation count. The HasRequiredCalibrations comment points to GetMissingCalibrations for detail. The comments about clipping and compensation remain accurate and stay as they are.

Tests should pin down several things. The order and de-duplication of GetMissingCalibrations when the same input appears in several observations. An empty result for a complete dictionary and for an empty set. HasRequiredCalibrations agreeing with the list in both cases. The exact message text, including the singular and plural wording. And an unchanged value such as 19.6 for the complete-calibration example. The test rig builds sets with one input, so a dictionary without that shoot name gives a simple single-input failure case.

@@ -44,22 +44,41 @@
         }
 
         /// <summary>
-        /// Returns true for an empty set, since no inputs are then required.
+        /// Returns true for an empty set, since no inputs are then required. Use GetMissingCalibrations
+        /// to learn which inputs are absent when this returns false.
         /// </summary>
         public bool HasRequiredCalibrations(Dictionary<string, double> calibratedShootValues)
         {
+            return GetMissingCalibrations(calibratedShootValues).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns every input read by the observations that has no entry in calibratedShootValues.
+        /// Each input is listed once, in the order its first observation was added; the list is empty
+        /// when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingCalibrations(Dictionary<string, double> calibratedShootValues)
+        {
+            List<string> missing = new List<string>();
             foreach (string cal in GetRequiredCalibrations())
             {
-                if (!calibratedShootValues.ContainsKey(cal)) return false;
+                if (!calibratedShootValues.ContainsKey(cal)) missing.Add(cal);
             }
-            return true;
+            return missing;
         }
+
         /// <summary>
-        /// Throws KeyNotFoundException when an Input is absent from calibratedShootValues, so check
-        /// HasRequiredCalibrations first.
+        /// Throws KeyNotFoundException when an Input is absent from calibratedShootValues. The check is
+        /// made before any value is computed and the message names every missing input together with
+        /// the number of observations reading it.
         /// </summary>
         public InterpolationMatrix GetInterpolationMatrix(Dictionary<string, double> calibratedShootValues, double ambientTemperature)
         {
+            List<string> missing = GetMissingCalibrations(calibratedShootValues);
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(DescribeMissingCalibrations(missing));
+            }
             InterpolationMatrix result = new InterpolationMatrix();
             foreach (SMatrixElement<Observation> elem in this.m_Observations.Elements)
             {
@@ -78,14 +97,38 @@
             return result;
         }
 
-        private Set<string> GetRequiredCalibrations()
+        /// <summary>
+        /// Returns the inputs read by the observations, each once, in the order they first appear.
+        /// </summary>
+        private List<string> GetRequiredCalibrations()
         {
-            Set<string> inputs = new Set<string>();
+            List<string> inputs = new List<string>();
             foreach (SMatrixElement<Observation> elem in m_Observations.Elements)
             {
-                inputs.Add(elem.Value.Input);
+                if (!inputs.Contains(elem.Value.Input)) inputs.Add(elem.Value.Input);
             }
             return inputs;
+        }
+
+        private int CountObservationsUsing(string input)
+        {
+            int count = 0;
+            foreach (SMatrixElement<Observation> elem in m_Observations.Elements)
+            {
+                if (elem.Value.Input == input) count++;
+            }
+            return count;
+        }
+
+        private string DescribeMissingCalibrations(List<string> missing)
+        {
+            List<string> parts = new List<string>();
+            foreach (string cal in missing)
+            {
+                int uses = CountObservationsUsing(cal);
+                parts.Add(cal + " (used by " + uses + (uses == 1 ? " observation)" : " observations)"));
+            }
+            return "Missing calibrated shoot values for: " + string.Join(", ", parts.ToArray());
         }
 
         #endregion
